A chest entry in the shop colours its diamond price red or white once, when it receives its product. If the player's diamonds change while the entry stays on screen, the colour goes stale: a chest they can now afford still looks out of reach, or the reverse. The price colour should follow the balance in both directions without the product being set again. About a second of lag is fine by default. The recheck period should be adjustable on the item in the inspector, with zero or less keeping today's one-time colouring. Price text and colours stay the same.

The tint is decided in a single place. setData asks SmartFoxConnection.isEnoughDiamond(price), wraps price_t in a red or white colour tag, and assigns the result to priceText. After that assignment the item keeps neither the bare price nor the answer it got, so nothing in it can notice that the answer has changed. The colour describes the balance at the moment setData ran, while the player reads it as describing the balance now.

Take a price that reads 120 and a player with too few diamonds. Today setData writes "<color=red>120</color>", and that string stays after the player gains enough, until something calls setData again. With the new behaviour the same call writes the same red string, and the next periodic check finds that isEnoughDiamond now answers true and writes "<color=white>120</color>". Spending works the other way round: a white 120 turns red at the next check once the balance no longer covers it.

To repaint later, the item has to remember two things: the price without its colour tag, and the affordability it last painted. Keeping the bare label matters, because wrapping the text already on screen would nest one colour tag inside another on every change. Keeping the last answer lets a check that finds no change leave the text alone, so an idle shop asks one question per item per period and does no string building or text assignment.

Calling setData again from a timer would be shorter, but it is the wrong tool. It also sets the name, and it goes on to look at the pending payment in LanvonoPaymentController, so repeating it every second could disturb a payment in progress for the sake of a colour. I would rather split out the painting, let setData use it for the first tint, and let the periodic check use it when the answer flips. An event raised on balance change would be neater still, but nothing here offers one, and this item should not have to invent it.

For the timer I prefer InvokeRepeating, started in Start beside the click listener. An Update method would ask every frame for something that changes rarely, and it might clash with one in IPayItem, which I would have to check. A coroutine started in Start would stop when the object is deactivated and would not come back by itself when it is shown again. InvokeRepeating carries on through deactivation and ends with the object, which suits an entry on a tab that is hidden and reopened. It follows scaled time, so a paused time scale also pauses the recheck; that seems acceptable for a shop colour.

The period becomes a public float with a default of one second, so existing prefabs pick up the live colour without being touched. Zero or less means the repeat is never scheduled, which leaves exactly the one-time tint of today. Start reads the value once, so altering it on a running item has no effect; I think that is fine for an inspector setting.

Order needs some care. Start and setData are independent, and a check could fire before any product has arrived. A null label marks that state, and the check then returns without touching the text or asking about a price that has not been set. When setData runs again with another product, it replaces the label and paints unconditionally, so a new price appears even if the affordability answer is the same as before. The signature of setData and the type itself stay as they are, which matters because both BuyChestPaymentAction and OpenChest take a ChestPayItem.

A test should pin the red string after setData with too few diamonds, the white one after a check once the balance suffices, and the reverse. It should also show that a check before setData leaves the text alone, and that a period of zero schedules nothing. Two assumptions still have to be checked: that isEnoughDiamond is a plain query without side effects, which its use while filling an entry suggests, and that startWaiting does not put its own text into priceText, since a flip during the wait would overwrite it.

@@ -1,6 +1,7 @@
 /*
  * A diamond-priced chest entry. setData reads the diamond amount, names the chest from the last
- * character of the product id, tints the price by whether the player can afford it, and reattaches
+ * character of the product id, tints the price by whether the player can afford it (checked again
+ * periodically, so the tint follows the player's diamonds), and reattaches
  * a pending chest payment for the same product. A click opens a chest info panel over the overlay
  * canvas, hands it the product and this item, and records an open-chest tracking event.
  */
@@ -16,7 +17,14 @@
     public Text nameText;
     public Text priceText;
     public Button button;
+    // Seconds between checks of the price tint against the player's diamonds. Zero or less keeps
+    // the tint given by setData.
+    public float tintRefreshSeconds = 1f;
     const string prefabChestInfoPath = "Prefabs/Dialogs/OpenChestDialog/ChestInfoPanel";
+    // The price without its colour tag; null until setData has run.
+    string priceLabel;
+    // Whether the price was last painted as affordable.
+    bool paintedAffordable;
 
     void Start()
     {
@@ -25,6 +33,33 @@
         {
             onClick();
         });
+
+        if (tintRefreshSeconds > 0f)
+        {
+            InvokeRepeating("refreshPriceTint", tintRefreshSeconds, tintRefreshSeconds);
+        }
+    }
+
+    // Repaints the price only when the player has become able, or unable, to afford it.
+    void refreshPriceTint()
+    {
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        bool affordable = SmartFoxConnection.isEnoughDiamond(price);
+        if (affordable != paintedAffordable)
+        {
+            paintPrice(affordable);
+        }
+    }
+
+    void paintPrice(bool affordable)
+    {
+        paintedAffordable = affordable;
+        string color = affordable ? "white" : "red";
+        priceText.text = "<color=" + color + ">" + priceLabel + "</color>";
     }
 
     public override void setData(PaymentProduct product)
@@ -42,16 +77,8 @@
             nameText.text = new DiamondChestLanguage(typ).getText();
         }
 
-        if (SmartFoxConnection.isEnoughDiamond(price) == false)
-        {
-            price_t = "<color=red>" + price_t + "</color>";
-        }
-        else
-        {
-            price_t = "<color=white>" + price_t + "</color>";
-        }
-
-        priceText.text = price_t;
+        priceLabel = price_t;
+        paintPrice(SmartFoxConnection.isEnoughDiamond(price));
 
         // A chest payment already pending for this product object is redirected to this item, and
         // the waiting panel is shown again.
